A climate device's fan mode (the fan_mode enum under a climate parent) currently ends up as a plain generic feature. Its buttons carry no thermostat fan control use, every status graphic shows the no-status image, and the feature gets no thermostat device type. The system mode, by contrast, is already recognised. Because of this, HomeSeer thermostat screens and events cannot find the fan "on" and "auto" commands. The fan mode should be treated the same way as the system mode: matching control uses, images for the states HomeSeer knows, and a thermostat fan-mode device type. The existing system mode handling must stay exactly as it is.

Today the enum mapping gives one expose special thermostat treatment: system_mode under a climate parent. IsThermostatMode checks for it, and that check drives three things. The first is the control use set on each button (ThermModeOff, ThermModeHeat, ThermModeCool, ThermModeAuto for the values off, heat, cool and auto). The second is the image picked in GetImage. The third is the type pair (17, 3) passed to Utils.SetDeviceType. running_state gets a similar but smaller treatment through IsThermostatOperatingState: images plus the pair (16, 6). Nothing else under a climate parent is recognised.

A fan_mode enum under a climate parent therefore goes through the generic path. Each button gets a label and a TargetValue equal to its index, but keeps the default control use. Each graphic falls through every branch in GetImage and gets "images/HomeSeer/status/nostatus.gif". hsTypeDef and hsSubTypeDef both stay 0. The result is that HomeSeer cannot tell this feature is a thermostat fan mode. Anything that looks for the ThermFanOn or ThermFanAuto control use, such as thermostat widgets or event actions, will not find it.

The SDK already has fan control uses, EControlUse.ThermFanOn and EControlUse.ThermFanAuto, next to the mode uses this file already sets. The fan mode values of a climate device commonly include "off", "on" and "auto" along with speeds like "low", "medium", "high" or "smart". The fix is to recognise fan_mode the same way system_mode is recognised and give it the matching uses, images and type.

First I need a third private check, IsThermostatFanMode. It has the same shape as the other two: the specific parent's Type is EExposeType.Climate and _expose?.Name is "fan_mode". Keeping the climate-parent condition matters for the same reason it does for system_mode. A fan_mode enum on a plain fan device, or on anything other than a climate parent, must not turn into a thermostat feature.

Second, the control use decision currently sits inline in the loop as an if/else chain under IsThermostatMode. Adding a fan branch inline would nest two chains inside the button block, which is already the busiest part of CreateUpdateHsFeatures. I would rather move the choice into a private helper that takes the raw value and returns a nullable EControlUse. It returns the mode uses for system_mode, ThermFanOn for "on" and ThermFanAuto for "auto" for fan_mode, and null otherwise. The loop then sets sc.ControlUse only when the helper returns a value. This keeps the current behaviour exactly: the default is untouched for any value without a use, which matches the old code that assigned nothing outside the four mode values. The comment above the call has to change, because "Only off, heat, cool and auto get a thermostat control use" stops being true.

I considered another option: a fan "off" entry could reuse ThermModeOff. That would be wrong. A thermostat widget could then treat the fan's off button as the system's off command. Fan off, low, medium, high and smart simply keep the default use.

Third, images. GetImage already chains operating state, then thermostat mode, then action. I add a fan mode branch after the thermostat mode branch. I only reuse image paths that the method already uses or their direct counterpart: "images/HomeSeer/status/off.gif" for off, "images/HomeSeer/status/auto-mode.png" for auto, and "images/HomeSeer/status/on.gif" for on, as the partner of off.gif. Speed values fall through to the existing no-status return, just as unknown mode values do today. The summary comment above GetImage lists the values that get their own images, so it has to name the fan mode values too.

Fourth, the device type. Today the block sets (17, 3) for the thermostat mode and (16, 6) for the operating state. The fan mode set is a thermostat control feature like the mode set, so it goes with the 17 family, and its subtype is the fan-mode set, 4. This value follows the HomeSeer thermostat subtypes, where mode set is 3 and fan mode set is 4. That should probably be checked against the SDK enums before release. The comment above the two variables says they stay 0 unless the feature is a mode or an operating state, so it has to mention the fan mode as well.

Ordering is not a concern. The three checks test different expose names, so at most one of them is true, and putting the fan check between the mode and operating-state checks changes nothing for the existing two.

The header comment says thermostat mode buttons get their control uses and device type, and that two private checks on the climate parent decide these things. After the change both statements are out of date: there are three checks, and fan mode buttons are covered too. I will update it.

As an example, take a climate device whose fan_mode values are off, low, medium, high, on, auto, smart, and assume the expose is both writable and published. Today it gets seven buttons with TargetValue 0 to 6 and default control uses, seven no-status graphics, and type (0, 0). With the new lines, the button at index 4 ("On") gets ThermFanOn and the button at index 5 ("Auto") gets ThermFanAuto. The graphics at indices 0, 4 and 5 get off.gif, on.gif and auto-mode.png, the other four keep nostatus.gif, and the feature gets (17, 4). UpdateFeatureValues and GetCommand do not change. An incoming "auto" still maps to 5, and a control value of 4 still sends "on".

A second example checks that system_mode with values off, heat, cool, auto still gives ThermModeOff through ThermModeAuto at indices 0 to 3. The images are still off.gif, heating.png, cooling.png and auto-mode.png, and the type is still (17, 3). The helper returns exactly what the inline chain used to assign.

Existing installations pick this up without a forced refresh. The rebuild runs whenever the stored device version is older than the entry assembly version, so a new plugin build clears and recreates the controls and graphics of existing fan mode features. The index-to-value mapping stays the same, so stored values remain valid.

Tests should cover the following. Fan mode under a climate parent gets ThermFanOn and ThermFanAuto only on the "on" and "auto" entries, and no thermostat use on "off". The same expose name under a non-climate parent gets neither control uses nor type. system_mode and running_state keep their uses, images and type pairs unchanged. Speed values produce the no-status image.

@@ -1,10 +1,11 @@
 /*
  * Maps a Zigbee2MQTT enum expose onto one HomeSeer feature whose value is the index of the current
  * entry in the expose's value list. Setup builds a button and a status graphic for each entry,
- * each tied to that entry's index, and gives thermostat mode buttons their thermostat control uses
- * and device type. UpdateFeatureValues turns an incoming string into its index and GetCommand
- * turns a control value back into the string, so both depend on the list keeping the order it had
- * at setup. Two private checks on the climate parent decide control uses, images and device types.
+ * each tied to that entry's index, and gives thermostat mode and thermostat fan mode buttons their
+ * thermostat control uses and device type. UpdateFeatureValues turns an incoming string into its
+ * index and GetCommand turns a control value back into the string, so both depend on the list
+ * keeping the order it had at setup. Three private checks on the climate parent decide control
+ * uses, images and device types.
  */
 using HomeSeer.PluginSdk.Devices;
 using HomeSeer.PluginSdk.Devices.Controls;
@@ -81,26 +82,13 @@
                                 // cool the heat button sends 1.
                                 sc.TargetValue = i;
 
-                                // Only off, heat, cool and auto get a thermostat control use; any
-                                // other mode keeps the button's default.
-                                if (IsThermostatMode())
+                                // Thermostat modes off, heat, cool and auto, and fan modes on and
+                                // auto, get a thermostat control use; any other entry keeps the
+                                // button's default.
+                                var controlUse = GetControlUse(_exposeEnum.Values[i]);
+                                if (controlUse.HasValue)
                                 {
-                                    if (_exposeEnum.Values[i] == "off")
-                                    {
-                                        sc.ControlUse = EControlUse.ThermModeOff;
-                                    }
-                                    else if (_exposeEnum.Values[i] == "heat")
-                                    {
-                                        sc.ControlUse = EControlUse.ThermModeHeat;
-                                    }
-                                    else if (_exposeEnum.Values[i] == "cool")
-                                    {
-                                        sc.ControlUse = EControlUse.ThermModeCool;
-                                    }
-                                    else if (_exposeEnum.Values[i] == "auto")
-                                    {
-                                        sc.ControlUse = EControlUse.ThermModeAuto;
-                                    }
+                                    sc.ControlUse = controlUse.Value;
                                 }
 
                                 _hs.AddStatusControlToFeature(_featRef, sc);
@@ -127,14 +115,20 @@
                             EFeatureDisplayType.Important);
                     }
 
-                    // Both stay 0 unless the feature is a thermostat mode or an operating state,
-                    // in which case the fixed pair for that case is passed to SetDeviceType.
+                    // Both stay 0 unless the feature is a thermostat mode, a thermostat fan mode
+                    // or an operating state, in which case the fixed pair for that case is passed
+                    // to SetDeviceType.
                     var hsTypeDef = 0;
                     var hsSubTypeDef = 0;
                     if (IsThermostatMode())
                     {
                         hsTypeDef = 17;
                         hsSubTypeDef = 3;
+                    }
+                    else if (IsThermostatFanMode())
+                    {
+                        hsTypeDef = 17;
+                        hsSubTypeDef = 4;
                     }
                     else if (IsThermostatOperatingState())
                     {
@@ -217,7 +211,8 @@
 
         /// <summary>
         /// Only operating states idle, heat and cool, thermostat modes off, heat, cool and auto,
-        /// and action values get their own images; every other value gets the no-status image.
+        /// thermostat fan modes off, on and auto, and action values get their own images; every
+        /// other value gets the no-status image.
         /// </summary>
         private string GetImage(string enumValue)
         {
@@ -249,6 +244,21 @@
                 else if (enumValue == "cool")
                 {
                     return "images/HomeSeer/status/cooling.png";
+                }
+                else if (enumValue == "auto")
+                {
+                    return "images/HomeSeer/status/auto-mode.png";
+                }
+            }
+            else if (IsThermostatFanMode())
+            {
+                if (enumValue == "off")
+                {
+                    return "images/HomeSeer/status/off.gif";
+                }
+                else if (enumValue == "on")
+                {
+                    return "images/HomeSeer/status/on.gif";
                 }
                 else if (enumValue == "auto")
                 {
@@ -308,5 +318,57 @@
             return _specificParent?.Type ==
                    Zigbee2MqttNet.Models.Devices.Exposes.EExposeType.Climate && _expose?.Name == "running_state";
         }
+
+        /// <summary>
+        /// The same check for fan_mode, which selects the fan control uses, images and device
+        /// type.
+        /// </summary>
+        private bool IsThermostatFanMode()
+        {
+            return _specificParent?.Type ==
+                   Zigbee2MqttNet.Models.Devices.Exposes.EExposeType.Climate && _expose?.Name == "fan_mode";
+        }
+
+        /// <summary>
+        /// Returns the thermostat control use for a raw thermostat mode or fan mode value, or null
+        /// when the value has none and the button keeps its default.
+        /// </summary>
+        private EControlUse? GetControlUse(string enumValue)
+        {
+            if (IsThermostatMode())
+            {
+                if (enumValue == "off")
+                {
+                    return EControlUse.ThermModeOff;
+                }
+                else if (enumValue == "heat")
+                {
+                    return EControlUse.ThermModeHeat;
+                }
+                else if (enumValue == "cool")
+                {
+                    return EControlUse.ThermModeCool;
+                }
+                else if (enumValue == "auto")
+                {
+                    return EControlUse.ThermModeAuto;
+                }
+            }
+            else if (IsThermostatFanMode())
+            {
+                // A fan "off" has no fan control use of its own and must not be mistaken for the
+                // thermostat's off mode, so it keeps the default.
+                if (enumValue == "on")
+                {
+                    return EControlUse.ThermFanOn;
+                }
+                else if (enumValue == "auto")
+                {
+                    return EControlUse.ThermFanAuto;
+                }
+            }
+
+            return null;
+        }
     }
 }
